The WebApiClient tests read the recorded requests from a list that the listener's background loop writes on another thread, with nothing ordering the two. The reply status and body are shared across threads in the same unguarded way. Every check also picks a request by its position without confirming how many requests went out, so an extra or missing request would quietly shift what is being checked. Several behaviours have no test at all: a 401 on a read, a successful write and its JSON body, and a client with no token sending no Authorization header.

The fixture starts an HttpListener and runs `Serve` on a pool thread through `Task.Run`. For each request, that loop reads the body, appends a tuple to `_requests`, then reads `_status` and `_answer` to build the reply. The test methods run on a different thread. They write `_status` and `_answer` through `Answer`, and once the client's call has returned they read `_requests[i]` directly. A plain `List<T>` and two plain fields are shared between the two threads with no lock. In practice the network round trip nearly always puts the writes before the reads. Nothing in the code guarantees that, though, and the checks I want to add rely on the list even more.

The second weakness is how requests are picked out. The field comment says tests index the list by the position of the call within the test, and every check does exactly that: `_requests[1]` in the first test, `_requests[0..2]` in the second, `_requests[0]` in the last two. None of them checks how many requests arrived. Suppose `Put` sent its request twice. The third entry would then be the second PUT, and `Assert.Equal(("DELETE", ""), (_requests[2].Method, _requests[2].Body))` would fail with a confusing mismatch on the method. Suppose instead one extra request went out after the checked ones. Nothing would fail at all. The position of a call only means something once the count is pinned.

I also see gaps in behaviour. The header comment promises checks on how the client treats success, failure and 401 replies. For `Get` and `GetAll`, only 500 and 404 are tested. For `Post`, `Put` and `Delete`, only 400 and 401 are tested, so a succeeding write is never exercised, and the content type of a write's body is never looked at. The last test clears `AccountAccess.TokenInfo` in its `finally` block, with a comment saying later clients "send no token". No test checks that a client built without a token really sends no Authorization header.

For the threading problem, the simplest fix is a single lock object, `_gate`. `Serve` takes it once per request: it appends the tuple and copies `_status` and `_answer` into locals inside the same block, then builds the reply from those locals. `Answer` takes the same lock to set both fields, so a reply can never pair the status of one `Answer` call with the body of another. Tests then never touch `_requests` directly. They call a small `Sent()` helper that takes the lock and returns `_requests.ToArray()`, a snapshot as an array of the same tuple type. The tuple element names carry over, so `sent[0].Method` and the rest read the same as before. I could have switched to a concurrent collection, but a `ConcurrentQueue` has no indexer, so the tests would need to copy anyway. A lock also covers the status and answer fields, which a concurrent collection would not.

I keep `Answer` and its "every following request until it is called again" contract exactly as it is. A scripted queue of replies would be a bigger change in how the fixture works, and no test here needs different replies within a single call.

With the snapshot in place, each test can pin the count. The first test asserts two entries right after the `Get` call. It also checks that entry 0 is `("GET", "/api/Projects")`, which was never asserted before, next to the existing check on entry 1. At the end of that test it asserts four entries and that entry 3 went to `/api/TimeLogs/9`, so the 404 really came from the path the test asked for. The second test asserts three entries before looking at them. It adds the method and path of the POST and the path of the DELETE to the body checks it already has, and it asserts six entries after the three 401 calls. The token test asserts that the single request went to `/token`. After the second sign-in it asserts two entries and that both form bodies are equal, because the login object is reused. The bearer test replaces `_requests[0]` with `Assert.Single(Sent())`, which checks the count and picks the entry in one step.

As a worked example, take the token test. The login is `ann@example.com` with password `p&ss`, and the reply is 400. Under the present lines the test checks `_requests[0].Body` against `grant_type=password&username=ann%40example.com&password=p%26ss` and stops there. Under the new lines the same body is checked on the snapshot's entry 0. After the 200 sign-in, the snapshot has to hold exactly two entries, and entry 1 has to carry that same string. A client that repeated the grant request, or that encoded the second body differently, would now fail at those checks.

For reads that get a 401, I add a test that answers `(401, "Authorization has been denied")` and expects both `GetAll<ProjectViewModel>("api/Projects")` and `Get<TimeLogViewModel>("api/TimeLogs/4")` to throw `Exception` with that text. The first test already establishes that a failing status throws with the server's text, for 500 and for 404. 401 is a failing status too, so this fills the gap the header comment points at rather than inventing a new rule. The test also asserts that exactly two GETs went to the expected paths, so a client that retried on 401 would show up.

For successful writes, I add a test that answers `(201, "{\"Id\":6}")` to a `Post` and expects `HttpStatusCode.Created` back. It then answers `(200, "")` and expects `HttpStatusCode.OK` from `Put` and from `Delete`. The existing test shows that a 400 is handed back as the response. This one shows that a success is handed back the same way, with its own status. It checks that POST and PUT carry a content type starting with `application/json`. I use `StartsWith` because a charset parameter is often appended. It also checks that the PUT body holds `"Description":"Planning"`. The existing comment says Delete sends the URL alone, so the DELETE entry must have the right path and a null content type, which is what `HttpListenerRequest.ContentType` gives when no body arrives.

For the missing token, I add a test that sets `AccountAccess.TokenInfo = null`, builds a client, and makes one `GetAll` and one `Post` under a 200 answer of `"[]"`. It asserts two entries, both with a null Authorization. It sets the token to null explicitly instead of trusting the earlier `finally` block, so it does not depend on the order the tests run in. xUnit runs the tests of one class one after another, so changing the static here does not race with the bearer test.

Some edge cases. A 200 reply with an empty body is safe for `Put` and `Delete`, because the writes hand the response back rather than parse it. It also keeps the listener away from any status that forbids a body. For the 201 reply the body is small JSON, which the fixture already labels as `application/json` whatever the status. Setting the fields inside the lock in `Answer` does not change what a test observes: the client only sends after `Answer` returns, so the next request sees the new pair, as it did before.

Some comments have to follow the code. The `_requests` summary now has to say that the list is written under `_gate` and read only through `Sent`, and that tests index the copy by the position of the call. `_gate` gets a short note on what it guards. The comment above the reply in `Serve` still holds: every reply carries the status and body from the latest `Answer` call, labelled as JSON.

Nothing outside the test class changes. The listener setup, the port choice, the config rewrite and `Dispose` stay as they are. The existing assertions all stay, just read from the snapshot, and every new check only narrows what passes. The set of tests grows by three, and each old test gains count checks that make its position-based reads mean what their comments say.

@@ -26,8 +26,13 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// One entry per request, in arrival order. Tests index it by the position of the call
-        /// within the test.
+        /// Guards _requests, _status and _answer, which the serving loop and the test thread
+        /// share.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// One entry per request, in arrival order, written under _gate. Tests read it only
+        /// through Sent and index the copy by the position of the call within the test.
         /// </summary>
         private readonly List<(string Method, string Path, string ContentType, string Body, string Authorization)> _requests = new();
         private int _status = 200;
@@ -70,11 +75,18 @@
                 var request = context.Request;
                 // Reads the whole body before replying. A GET or a DELETE records an empty string.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
-                _requests.Add((request.HttpMethod, request.Url.PathAndQuery, request.ContentType, body, request.Headers["Authorization"]));
+                int status;
+                string answer;
+                lock (_gate)
+                {
+                    _requests.Add((request.HttpMethod, request.Url.PathAndQuery, request.ContentType, body, request.Headers["Authorization"]));
+                    status = _status;
+                    answer = _answer;
+                }
                 // Each reply carries the status and body from the latest Answer call, labelled as
                 // JSON whatever the status.
-                var bytes = Encoding.UTF8.GetBytes(_answer);
-                context.Response.StatusCode = _status;
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -86,8 +98,23 @@
         /// </summary>
         private void Answer(int status, string body)
         {
-            _status = status;
-            _answer = body;
+            lock (_gate)
+            {
+                _status = status;
+                _answer = body;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded so far, taken under the lock the serving loop writes
+        /// them with.
+        /// </summary>
+        private (string Method, string Path, string ContentType, string Body, string Authorization)[] Sent()
+        {
+            lock (_gate)
+            {
+                return _requests.ToArray();
+            }
         }
 
         [Fact]
@@ -102,12 +129,34 @@
             Answer(200, "{\"Id\":4,\"StopTime\":null}");
             Assert.Equal(4, (await client.Get<TimeLogViewModel>("api/TimeLogs/4")).Id);
             // Index 1 is the Get call, the second request of this test.
-            Assert.Equal(("GET", "/api/TimeLogs/4"), (_requests[1].Method, _requests[1].Path));
+            var sent = Sent();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(("GET", "/api/Projects"), (sent[0].Method, sent[0].Path));
+            Assert.Equal(("GET", "/api/TimeLogs/4"), (sent[1].Method, sent[1].Path));
 
             Answer(500, "Project store is down");
             Assert.Equal("Project store is down", (await Assert.ThrowsAsync<Exception>(() => client.GetAll<ProjectViewModel>("api/Projects"))).Message);
             Answer(404, "No such log");
             Assert.Equal("No such log", (await Assert.ThrowsAsync<Exception>(() => client.Get<TimeLogViewModel>("api/TimeLogs/9"))).Message);
+            // Each failing call went out once, to the path asked for.
+            sent = Sent();
+            Assert.Equal(4, sent.Length);
+            Assert.Equal("/api/TimeLogs/9", sent[3].Path);
+        }
+
+        [Fact]
+        public async Task GetAllAndGetThrowTheServerTextOnUnauthorized()
+        {
+            // A 401 on a read throws with the server's text, as 500 and 404 do, and the request
+            // goes out once.
+            var client = new WebApiClient();
+            Answer(401, "Authorization has been denied");
+            Assert.Equal("Authorization has been denied", (await Assert.ThrowsAsync<Exception>(() => client.GetAll<ProjectViewModel>("api/Projects"))).Message);
+            Assert.Equal("Authorization has been denied", (await Assert.ThrowsAsync<Exception>(() => client.Get<TimeLogViewModel>("api/TimeLogs/4"))).Message);
+            var sent = Sent();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(("GET", "/api/Projects"), (sent[0].Method, sent[0].Path));
+            Assert.Equal(("GET", "/api/TimeLogs/4"), (sent[1].Method, sent[1].Path));
         }
 
         [Fact]
@@ -122,16 +171,45 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.Put("api/TimeLogs/5", log)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await client.Delete("api/TimeLogs/5", log)).StatusCode);
             // Indexes 0 to 2 are the Post, Put and Delete calls above, in that order.
-            Assert.Contains("\"Description\":\"Fixing\"", _requests[0].Body);
-            Assert.Equal(("PUT", "/api/TimeLogs/5"), (_requests[1].Method, _requests[1].Path));
-            Assert.Contains("\"Id\":5", _requests[1].Body);
+            var sent = Sent();
+            Assert.Equal(3, sent.Length);
+            Assert.Equal(("POST", "/api/TimeLogs"), (sent[0].Method, sent[0].Path));
+            Assert.Contains("\"Description\":\"Fixing\"", sent[0].Body);
+            Assert.Equal(("PUT", "/api/TimeLogs/5"), (sent[1].Method, sent[1].Path));
+            Assert.Contains("\"Id\":5", sent[1].Body);
             // Delete sends the URL alone.
-            Assert.Equal(("DELETE", ""), (_requests[2].Method, _requests[2].Body));
+            Assert.Equal(("DELETE", ""), (sent[2].Method, sent[2].Body));
+            Assert.Equal("/api/TimeLogs/5", sent[2].Path);
 
             Answer(401, "Authorization has been denied");
             Assert.Equal("Authorization has been denied", (await Assert.ThrowsAsync<Exception>(() => client.Post("api/TimeLogs", log))).Message);
             await Assert.ThrowsAsync<Exception>(() => client.Put("api/TimeLogs/5", log));
             await Assert.ThrowsAsync<Exception>(() => client.Delete("api/TimeLogs/5", log));
+            Assert.Equal(6, Sent().Length);
+        }
+
+        [Fact]
+        public async Task PostPutAndDeleteHandBackSucceedingRepliesAndSendJson()
+        {
+            // Writes send the view model as JSON, and a succeeding reply comes back as the
+            // response, with its own status, just as a 400 does.
+            var client = new WebApiClient();
+            var log = new TimeLogViewModel { Id = 6, Description = "Planning" };
+            Answer(201, "{\"Id\":6}");
+            Assert.Equal(HttpStatusCode.Created, (await client.Post("api/TimeLogs", log)).StatusCode);
+            Answer(200, "");
+            Assert.Equal(HttpStatusCode.OK, (await client.Put("api/TimeLogs/6", log)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.Delete("api/TimeLogs/6", log)).StatusCode);
+            var sent = Sent();
+            Assert.Equal(3, sent.Length);
+            Assert.Equal(("POST", "/api/TimeLogs"), (sent[0].Method, sent[0].Path));
+            Assert.StartsWith("application/json", sent[0].ContentType);
+            Assert.Equal(("PUT", "/api/TimeLogs/6"), (sent[1].Method, sent[1].Path));
+            Assert.StartsWith("application/json", sent[1].ContentType);
+            Assert.Contains("\"Description\":\"Planning\"", sent[1].Body);
+            // Delete carries neither a body nor a content type.
+            Assert.Equal(("DELETE", "/api/TimeLogs/6"), (sent[2].Method, sent[2].Path));
+            Assert.Null(sent[2].ContentType);
         }
 
         [Fact]
@@ -146,13 +224,19 @@
             var (accepted, refusal) = await new WebApiClient().GetToken<TokenViewModel>("token", login);
             Assert.False(accepted);
             Assert.Equal("The user name or password is incorrect.", refusal.ErrorDescription);
-            Assert.Equal(("POST", "application/x-www-form-urlencoded"), (_requests[0].Method, _requests[0].ContentType));
-            Assert.Equal("grant_type=password&username=ann%40example.com&password=p%26ss", _requests[0].Body);
+            var sent = Sent();
+            Assert.Equal(("POST", "application/x-www-form-urlencoded"), (sent[0].Method, sent[0].ContentType));
+            Assert.Equal("/token", sent[0].Path);
+            Assert.Equal("grant_type=password&username=ann%40example.com&password=p%26ss", sent[0].Body);
 
             Answer(200, "{\"access_token\":\"abc\",\"token_type\":\"bearer\"}");
             var (signedIn, token) = await new WebApiClient().GetToken<TokenViewModel>("token", login);
             Assert.True(signedIn);
             Assert.Equal("abc", token.AccessToken);
+            // One grant request per sign-in, with the same form both times.
+            sent = Sent();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(sent[0].Body, sent[1].Body);
         }
 
         [Fact]
@@ -167,7 +251,7 @@
                 AccountAccess.TokenInfo = new TokenViewModel { AccessToken = "second" };
                 Answer(200, "[]");
                 await client.GetAll<ProjectViewModel>("api/Projects");
-                Assert.Equal("Bearer first", _requests[0].Authorization);
+                Assert.Equal("Bearer first", Assert.Single(Sent()).Authorization);
             }
             finally
             {
@@ -175,5 +259,21 @@
                 AccountAccess.TokenInfo = null;
             }
         }
+
+        [Fact]
+        public async Task SendsNoAuthorizationHeaderWhenAccountAccessHoldsNoToken()
+        {
+            // With no token held when the client is built, neither reads nor writes carry the
+            // header.
+            AccountAccess.TokenInfo = null;
+            var client = new WebApiClient();
+            Answer(200, "[]");
+            await client.GetAll<ProjectViewModel>("api/Projects");
+            await client.Post("api/TimeLogs", new TimeLogViewModel { Id = 7, Description = "Review" });
+            var sent = Sent();
+            Assert.Equal(2, sent.Length);
+            Assert.Null(sent[0].Authorization);
+            Assert.Null(sent[1].Authorization);
+        }
     }
 }
